The tutorial's step callbacks reach their own text objects by searching the scene for "TutoEvent2" and fetching this same script again. The defense step also looks up the scarecrow three times. They should use the object they already run on and look the scarecrow up once.

Start renames this object to "TutoEvent2". After that, every dialogue callback that toggles ParadeText, AttackText or ChargeText does it through GameObject.Find("TutoEvent2").GetComponent<TutoEvent2Script>(). TestDefense, TestAttack, PartTwoDone, TestChargeAtk and RoomCleaned are all instance methods of this script, so that search only finds the object they are already running on. The search costs a full scene scan each time and makes the lines hard to read. It also ties the result to the name: if a second object were ever named "TutoEvent2", Find could return that one and switch the wrong text. TestDefense also calls GameObject.Find("Monster_Scarecrow_Tuto") three times in a row for the same object, and GetComponent<EnemyScript>() twice.

The fix is to use the fields directly, such as ParadeText.SetActive(true), and in TestDefense to look the scarecrow up once into a local, with its EnemyScript in a second local. I keep the rename in Start and the comment that says other code finds this object by name. EnemyScript probably still calls PartOneDone that way, so the name has to stay. I leave the scarecrow lookup in TestAttack alone. esTrainingMob is probably that same scarecrow, but nothing in these lines shows it, so I don't swap one for the other.

Take the end of the first dialogue as an example. Today TestDefense runs four Find calls, three for "Monster_Scarecrow_Tuto" and one for "TutoEvent2", and then shows ParadeText. After the change it runs one Find, enables the BoxCollider and EnemyScript, sets defenseMode, and shows the same ParadeText. In TestChargeAtk, AttackText is hidden and ChargeText shown exactly as before, with no search.

The order of statements in each method stays the same, so the dialogue flow and the hero's permissions don't change. A test should play the three steps through and check that ParadeText, AttackText and ChargeText show and hide at each step as they do now. The existing parry check on paradeCount should still pass unchanged.

@@ -53,10 +53,12 @@
 
 	void TestDefense(){
 		GlobalManagerScript.gm.eManager.isCombatEvent = true;
-		GameObject.Find("Monster_Scarecrow_Tuto").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("Monster_Scarecrow_Tuto").GetComponent<EnemyScript>().enabled = true;
-		GameObject.Find("Monster_Scarecrow_Tuto").GetComponent<EnemyScript>().defenseMode = true;
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().ParadeText.SetActive(true);
+		GameObject scarecrow = GameObject.Find("Monster_Scarecrow_Tuto");
+		scarecrow.GetComponent<BoxCollider>().enabled = true;
+		EnemyScript scarecrowScript = scarecrow.GetComponent<EnemyScript>();
+		scarecrowScript.enabled = true;
+		scarecrowScript.defenseMode = true;
+		ParadeText.SetActive(true);
 		HeroScript.script.disableDefenseMode = false;
 	}
 
@@ -72,8 +74,8 @@
 
 	}
 	void TestAttack(){
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().ParadeText.SetActive(false);
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().AttackText.SetActive(true);
+		ParadeText.SetActive(false);
+		AttackText.SetActive(true);
 		GameObject.Find("Monster_Scarecrow_Tuto").GetComponent<EnemyScript>().defenseMode = false;
 		isAttackTest = true;
 	}
@@ -81,7 +83,7 @@
 		// Stopping the mob's coroutines first leaves only the Stunned coroutine running on it.
 		esTrainingMob.StopAllCoroutines();
 		esTrainingMob.StartCoroutine (esTrainingMob.Stunned (0, 99999));
-		GameObject.Find("TutoEvent2").GetComponent<TutoEvent2Script>().AttackText.SetActive(false);
+		AttackText.SetActive(false);
 		DialogueManager.dm.onComplete = TestChargeAtk;
 		DialogueManager.dm.MultiDial("Event","MarchandTuto2","press","Merchant",1,false,2,false,null);
 		// Plain attack is locked and charge attack unlocked for the last step.
@@ -90,13 +92,13 @@
 	}
 	void TestChargeAtk(){
 		isChargeAtkTest = true;
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().AttackText.SetActive(false);
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().ChargeText.SetActive(true);
+		AttackText.SetActive(false);
+		ChargeText.SetActive(true);
 	}
 
 	void RoomCleaned(){
 		GlobalManagerScript.gm.eManager.isCombatEvent = false;
-		GameObject.Find ("TutoEvent2").GetComponent<TutoEvent2Script>().ChargeText.SetActive(false);
+		ChargeText.SetActive(false);
 		DialogueManager.dm.onComplete = EventFinished;
 		DialogueManager.dm.SimpleDial("Event","MarchandTuto2","end","Merchant",1,false);
 	}
